The web service timeout can be set to zero or a negative number, and the value is stored as given. A saved configuration with a bad timeout would then make every service call time out at once or behave unpredictably. Instead, a non-positive timeout should fall back to the usual default, while valid positive values are kept exactly as given.

The timeout lives in the private field `wsTimeOut`. It starts from `Common.Constants.iDeskConstants.IDESK_WS_DEFAULT_TIMEOUT`, and the `WSTimeOut` setter copies any int straight into it. The comment above the field already says so: the setter "accepts any int, zero or negative included, with no range check". The class sits next to `System.Xml.Serialization`, so it is probably filled from a saved configuration file through that public setter. A stray `0` or `-5` in that file therefore reaches the object unchecked. From there it probably reaches the service proxies as their call timeout. Zero would abort every call immediately. A negative value is either rejected by the proxy or read as something nobody meant.

Throwing from the setter looks like the obvious fix, but it is the wrong one here. An exception during deserialization would stop the whole configuration from loading over one bad number, and the desk would lose its service URLs as well. Clamping to some minimum would invent a limit that appears nowhere in the code. The field initializer already names a sensible value, the shared default. So the setter should store that default whenever the incoming value is not strictly positive. This keeps loading tolerant and keeps a single source for the fallback.

I also thought about keeping `-1` as a special "wait forever" value, since some .NET timeouts treat it that way. Nothing in this class gives it that meaning, though. An unbounded wait on a stuck service would freeze the client, so `-1` gets the same treatment as any other non-positive value. The comparison is `value <= 0`. That makes `0` the boundary case, and it falls back too, because a zero timeout is never useful. Any value of 1 or more is stored as given, so configurations that are valid today keep exactly their numbers. The getter does not change. `ToString` reflects over the public properties, so it will now print the default rather than the bad number. No property is added, which keeps the serialized shape and the `ToString` output structure the same. The field comment states the opposite of the new behaviour and has to be rewritten along with the setter.

Some examples. Setting `WSTimeOut = 0` today stores 0, and `ToString` shows "WSTimeOut: 0". With the change it stores `IDESK_WS_DEFAULT_TIMEOUT`, and the line shows that constant's value. Setting `WSTimeOut = -5` behaves the same way: today -5 is stored, afterwards the default is. Setting `WSTimeOut = 30000` stores 30000 both before and after.

A test should set 0, -1 and `int.MinValue` and assert that the getter returns the shared default constant each time. It should also set 1 and a large positive value and assert they come back unchanged. A final check should cover a fresh `WSconfig` still reporting the default. The existing download tests only set URLs, so they are unaffected.

@@ -16,7 +16,8 @@
         private string mUpdaterServicesUrl = "";
 
         /// <summary>
-        /// The setter below accepts any int, zero or negative included, with no range check.
+        /// Timeout for web service calls. Only positive values are kept; the setter replaces
+        /// zero or negative values with the shared default.
         /// </summary>
         private int wsTimeOut = Common.Constants.iDeskConstants.IDESK_WS_DEFAULT_TIMEOUT;  //default = 1 minute
 	
@@ -55,9 +56,24 @@
             get { return this.mUpdaterServicesUrl; }
         }
 
+        /// <summary>
+        /// Web service call timeout. A zero or negative value (for instance a mistyped entry in a
+        /// saved configuration) would make calls fail at once or behave unpredictably, so it is
+        /// replaced by the shared default instead of being stored.
+        /// </summary>
         public int WSTimeOut
         {
-            set { this.wsTimeOut = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    this.wsTimeOut = Common.Constants.iDeskConstants.IDESK_WS_DEFAULT_TIMEOUT;
+                }
+                else
+                {
+                    this.wsTimeOut = value;
+                }
+            }
             get { return this.wsTimeOut; }
         }
 
